If the stub ApiServer process dies by itself in the middle of a phone test, nothing reports it. The test that was running may still pass. Worse, the fixture keeps the dead process as if it were running. The next Reset sees a server at the default token lifetime and does not start a new one, so every later test in the collection fails with unrelated connection errors.

A server that exits on its own should fail the test in which it happens, with its exit code and output. The next test should then get a working server again.

The fixture treats the server field as the single sign of whether the stub server runs. Reset starts a server only when that field is null or the token lifetime differs from DefaultTokenLifetime. Stop is the only place that clears the field. So a process that crashes, or exits because of a bad data file, stays in the field as a dead Process. From then on the fixture behaves as if the server were up.

Here is an example. A test runs at the default lifetime of 86400 and the server exits with code 1 halfway through. The test probably still passes, since several tests check how the app behaves offline. PhoneTest.Dispose checks only the phone's output for "FATAL EXCEPTION". The next test's constructor calls Reset. There server is not null and tokenLifetime equals 86400, so no restart happens. That test's app finds nothing on port 5080. Its failure, some sign-in or report page not showing up, points nowhere near the real cause. The same happens to every later test, because the collection shares one fixture.

The only place that notices an exited server today is WaitForPort, which checks `open && server.HasExited` while waiting for the port to open. It then throws a TimeoutException built from the accumulated log. It does not say that the process exited or with which code, so a crash at start-up reads like a slow start.

I want two things. The test during which the server died should fail and say so. Reset should also recover by starting a fresh server. Recovery alone would hide the crash, because the later tests would pass and the broken one would look fine. Failing alone would leave the rest of the collection broken.

For the report I give the fixture a public Crash property. It is null while the server runs, and also after a deliberate Stop, because Stop nulls the field. Once the process has exited by itself it holds a message with the exit code and the output captured so far. Before it reads ExitCode it calls WaitForExit(). With redirected streams read asynchronously, that waits for the output to be drained, so the tail of the server's last words is not lost. It reads the log under the same lock the event handlers use. A property that tests read fits better than an exception thrown from the fixture. PhoneTest.Dispose can then assert on it with Assert.Null, which puts the message into the failure. It goes after the existing phone check, so that check and Phone.Dispose still run as they do now.

Recovery goes into Reset's condition, which also restarts when server.HasExited. Start begins with Stop, so Stop must cope with a process that is already gone. Today it calls Kill(true) unconditionally. I would rather not rely on killing the process tree of a process that has already exited, so Stop kills only when HasExited is false. It still waits for exit and clears the field as before. The deliberate path stays the same. A running server is killed, waited for and forgotten, and Crash reads null afterwards. Tests that take the phone offline with Server.Stop() are therefore not reported as crashes.

In WaitForPort I keep the condition and the TimeoutException type so callers see the same kind of failure. When the process has exited, though, the message uses Crash and carries the exit code. When it is a plain timeout, or a wait for the port to become free where Crash is null, the message stays "Waited for …" followed by the log, as now. In the example of a server that cannot start because its data file is unreadable, the message now says the ApiServer exited by itself with its code, instead of only dumping the log.

Some edge cases need care. Crash is checked in Dispose after Settle, so a server that dies during the final settling is still caught. A test that stopped the server on purpose and never restarted it leaves the field null, so the check passes and Reset starts a server as it does today. A test that started a server with a short token lifetime still triggers the restart by lifetime, as before. The phone check stays first, so an app crash is still the failure reported when both happen.

The doc comments must follow. Reset's summary now says it also brings back a server that exited by itself. The PhoneTest summary mentions the new check made afterwards. Crash is documented where it is declared. A test that pins this down would kill the server process from outside during a test. It would expect that test's Dispose to fail with the exit message, and the next test to find a listening server on port 5080.

@@ -40,11 +40,14 @@
 
         public string DataFile => Path.Combine(Folder, "data.json");
 
-        /// <summary>Puts the seed data back and has the server running with the default token lifetime.</summary>
+        /// <summary>
+        /// Puts the seed data back and has the server running with the default token lifetime,
+        /// starting it again if it exited by itself.
+        /// </summary>
         public void Reset()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "seed.json"), DataFile, true);
-            if (server == null || tokenLifetime != DefaultTokenLifetime)
+            if (server == null || server.HasExited || tokenLifetime != DefaultTokenLifetime)
             {
                 Start();
             }
@@ -74,9 +77,30 @@
         {
             if (server != null)
             {
-                server.Kill(true);
+                if (!server.HasExited)
+                {
+                    server.Kill(true);
+                }
                 server.WaitForExit();
                 server = null;
+            }
+        }
+
+        /// <summary>
+        /// Null while the server runs or after Stop; once the server has exited by itself, its exit
+        /// code and output.
+        /// </summary>
+        public string Crash
+        {
+            get
+            {
+                if (server == null || !server.HasExited)
+                {
+                    return null;
+                }
+                server.WaitForExit();
+                lock (log)
+                    return "The ApiServer exited by itself with code " + server.ExitCode.ToString(CultureInfo.InvariantCulture) + ".\n" + log;
             }
         }
 
@@ -121,8 +145,13 @@
             {
                 if (DateTime.UtcNow > end || (open && server.HasExited))
                 {
-                    lock (log)
-                        throw new TimeoutException("Waited for " + what + ".\n" + log);
+                    string output = Crash;
+                    if (output == null)
+                    {
+                        lock (log)
+                            output = log.ToString();
+                    }
+                    throw new TimeoutException("Waited for " + what + ".\n" + output);
                 }
                 Thread.Sleep(100);
             }
@@ -147,7 +176,8 @@
 
     /// <summary>
     /// A test that runs the app on the phone stand-in (stubs/Device): seed data on the server, a
-    /// fresh phone with an empty data folder, and the app ended (Android.Phone.Reset) afterwards.
+    /// fresh phone with an empty data folder, and the app ended (Android.Phone.Reset) afterwards,
+    /// when the test also fails if the server exited by itself meanwhile.
     /// </summary>
     [Collection(PhoneCollection.Name)]
     public abstract class PhoneTest : IDisposable
@@ -222,6 +252,7 @@
             Settle();
             Phone.Dispose();
             Assert.DoesNotContain("FATAL EXCEPTION", Phone.Output);
+            Assert.Null(Server.Crash);
         }
     }
 }
